Reading a framed message only works when the transport hands back each part in one piece. If a read returns fewer bytes than asked for, the JSON body fails to decode. A short raw value block is passed on incomplete and leaves the rest in the stream, so the next header is read from the middle of the values. A header with impossible counts is also acted on blindly. Read should collect each part fully across as many transport reads as it takes. It should reject inconsistent headers and premature ends with clear errors, so large value blocks arrive intact.

Message.Read trusts each ReadBytes call to return the whole requested part. It asks once for NrBytesOfFollowingMessage bytes of JSON body. If the total announced in the header differs from that count, it asks once more for the difference, which is the raw value block. It then decodes the body with Encoding.UTF8.GetString from index 0 up to the body length. The delegate's own documentation says as much: the result is decoded up to the requested count, so a shorter array makes Read fail.

That contract is fragile exactly where this class matters most. JSONARY messages for a MasterValueClass carry a raw block whose length is BufferCount, which can run to thousands of bytes. A transport built on a stream or a socket naturally delivers such a block in pieces. The design of the delegates, meant to let the same code run over any transport, pushes the job of reassembly onto every transport instead of doing it once, here.

Take the example from the Send comment: a 120-byte body and a 4000-byte buffer, so NrBytesOfFollowingMessage is 120 and TotalNrBytesOfFollowingMessage is 4120. Suppose the transport delivers the body whole but returns only 1460 bytes when asked for 4000. Today valueBytes is that 1460-byte array. It goes to FillFloatArrays, which probably either throws or fills the arrays from a truncated block. The remaining 2540 bytes stay in the stream, and the next header read starts in the middle of float data. With the new lines, the first 1460 bytes are copied into a 4000-byte result. Read asks for 2540, gets perhaps 1460 and then 1080, and hands FillFloatArrays exactly the 4000 bytes that Send wrote.

A short body is the second case. If the transport returns 64 bytes when asked for 120, GetString(objectBytes, 0, 120) throws an argument exception today. The remaining 56 bytes are left behind as well. With the new lines, Read asks for 56 more and decodes the full 120.

The comment about returnObject claims that the bytes are still consumed when no object is returned, keeping the stream aligned for the next header. Under short reads that claim is false today, because only what one call returned is consumed. Collecting each part fully makes the claim true without touching that branch.

I put the reassembly in one private static helper that takes the delegate, the count, and names for the object and the part, and returns the collected bytes. Both reads in Read go through it. The loop could instead live inside every transport's ReadBytes, which the current documentation implicitly asks for. But that repeats the same loop in each transport and still leaves Read unable to say which part of which message ran short. The helper keeps the protocol knowledge where the framing is defined.

The helper is careful to leave well-behaved transports untouched. It makes the first call exactly as today, with the full count. If the result is non-null and at least that long, it returns that very array, so a longer array reaches GetString and FillFloatArrays as it does now. A zero count also returns the first result as it is, even when that is null, so the returnObject false and writeToFile paths see the same objectBytes they see today. Only when the first result falls short does the helper allocate an array of the requested size, copy what arrived and ask for the remainder.

The loop needs an exit for a transport that has nothing more to give. A null or empty result while bytes are still missing ends it with a System.IO.EndOfStreamException. The message names how many of how many bytes arrived, whether the JSON body or the raw value block was being read, and the announced object name. Without this check an empty result would loop forever, because received would never grow. Today such a case surfaces as a null or range exception from GetString, or as a half-filled value block. Callers that catch those will see the new exception type instead, and the documentation has to say so. A piece longer than the bytes still missing is cut to them. The transport was asked for the remainder only, so the surplus cannot belong to this part.

Header counts need the same care, because the read sizes come straight from them. A negative NrBytesOfFollowingMessage would reach ReadBytes as a negative count. So would a TotalNrBytesOfFollowingMessage smaller than the body, since the difference goes negative and the != test lets it through. Both cases now throw System.IO.InvalidDataException before any body bytes are consumed. I place the checks after the existing type-name check so that a CommunicationSquenceViolation still takes precedence, as it does today. These checks also mean the raw block count handed to the helper is always positive when the helper is reached.

I considered making Send symmetric by looping on the int that SendBytes returns. Nothing in these lines defines what that return value means, and nrBytes defaults to 0, which probably stands for the whole array. Guessing there could break working transports, so sending stays as it is.

Several comments have to follow. The file header now says that Read also checks the two counts and collects each part from as many transport reads as it takes. The ReadBytes documentation now allows a shorter result for Read and names the end-of-stream exception. It keeps the statement about MessageHeader.Read, which still decodes from index 0 up to the count and treats a null first result as no header, because that code does not change. Read gets a summary listing the three exceptions it can throw. The comment about extra bytes is extended to say the raw block is collected the same way.

Nothing about the wire format changes. Send writes the header, the body and the raw block exactly as before, and Read consumes the same byte counts in the same order. Existing wrappers such as QuinterRequest.Read, which simply forward to Message.Read, need no change. Peers and files written by ReadMessageHeaderListFromFile-compatible code are unaffected, because the header and body bytes written to file are the same assembled arrays.

A test should pin down several cases with a fake ReadBytes that serves a prepared byte sequence in fixed-size pieces. A JSONARY MasterValueClass with a 4000-byte block, served in 1460-byte pieces, must round-trip with identical values. A JSON body served in pieces must deserialize correctly. After a message read with returnObject false, the next header must be read correctly. A fake that returns an empty array halfway must yield EndOfStreamException. Headers with a negative body length or a total below the body must yield InvalidDataException without ReadBytes being called. Finally, a fake that returns whole parts in one call must see exactly one call per part, as today.

@@ -1,9 +1,10 @@
 /*
  * Frames a message as a header followed by a UTF-8 JSON body and, for a MasterValueClass sent as
  * JSONARY, a trailing block of raw value bytes. Send computes both byte counts, then writes the
- * header, the body and the raw block. Read checks the announced type name, pulls exactly the body
- * length and then the remainder, and rebuilds the object. The two byte delegates let the same code
- * run over any transport.
+ * header, the body and the raw block. Read checks the announced type name and the two counts, pulls
+ * exactly the body length and then the remainder, collecting each from as many transport reads as
+ * it takes, and rebuilds the object. The two byte delegates let the same code run over any
+ * transport.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -15,9 +16,12 @@
         // the Delegates are used for reading and writing different data format
         public delegate int SendBytes(byte[] byteArray, int nrBytes = 0);
         /// <summary>
-        /// Read and MessageHeader.Read decode the result from index 0 up to the requested count, so
-        /// a shorter array makes them fail; MessageHeader.Read also treats a null first result as
-        /// no header.
+        /// Returns up to nrBytes bytes from the transport. Read accepts a shorter array and asks
+        /// again for the bytes still missing, so a transport may deliver a part of a message in
+        /// several pieces; a null or empty result while bytes are still missing ends the message
+        /// with an EndOfStreamException. MessageHeader.Read still decodes the result from index 0
+        /// up to the requested count, so a shorter array makes it fail, and it treats a null first
+        /// result as no header.
         /// </summary>
         public delegate byte[] ReadBytes(int nrBytes);
 
@@ -90,6 +94,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the body announced by mh and, if present, the raw value block behind it, and
+        /// rebuilds the object. Throws CommunicationSquenceViolation when the announced name does
+        /// not match T, InvalidDataException when the header counts cannot frame a message, and
+        /// EndOfStreamException when the transport ends before a part is complete.
+        /// </summary>
         public static T Read<T>(ReadBytes ReadBytes, MessageHeader mh, 
             bool writeToFile = false, bool returnObject = true, string writePath = "")
         {
@@ -100,13 +110,32 @@
                 throw new CommunicationSquenceViolation(typeof(T).Name, mh.MessageObjectName);
             }
 
-            byte[] objectBytes = ReadBytes(mh.NrBytesOfFollowingMessage);
+            // A header with a negative body length, or with a total smaller than the body, cannot
+            // frame a message; it is rejected before any body bytes are consumed.
+            if (mh.NrBytesOfFollowingMessage < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Header for {0} announces a negative body length of {1} bytes.",
+                    mh.MessageObjectName, mh.NrBytesOfFollowingMessage));
+            }
+            if (mh.TotalNrBytesOfFollowingMessage < mh.NrBytesOfFollowingMessage)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Header for {0} announces a total of {1} bytes, less than its body of {2} bytes.",
+                    mh.MessageObjectName, mh.TotalNrBytesOfFollowingMessage, mh.NrBytesOfFollowingMessage));
+            }
+
+            byte[] objectBytes = ReadExactly(ReadBytes, mh.NrBytesOfFollowingMessage,
+                mh.MessageObjectName, "JSON body");
             byte[] valueBytes = null;
             // Extra bytes exist only when the sender added a raw block; for plain JSON both counts
-            // are equal and valueBytes stays null.
+            // are equal and valueBytes stays null. The raw block is collected the same way as the
+            // body, however many pieces the transport delivers it in.
             if (mh.TotalNrBytesOfFollowingMessage != mh.NrBytesOfFollowingMessage)
             {
-                valueBytes = ReadBytes(mh.TotalNrBytesOfFollowingMessage - mh.NrBytesOfFollowingMessage);
+                valueBytes = ReadExactly(ReadBytes,
+                    mh.TotalNrBytesOfFollowingMessage - mh.NrBytesOfFollowingMessage,
+                    mh.MessageObjectName, "raw value block");
             }
 
             T obj = default(T);
@@ -142,6 +171,41 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Collects exactly nrBytes bytes for one part of a message. A first result that already
+        /// holds the requested count is returned as it is, as is any first result for a count of
+        /// zero; a shorter one is followed by further calls for the missing bytes until the count
+        /// is reached.
+        /// </summary>
+        private static byte[] ReadExactly(ReadBytes ReadBytes, int nrBytes, string objectName, string partName)
+        {
+            byte[] chunk = ReadBytes(nrBytes);
+            if (nrBytes == 0 || (chunk != null && chunk.Length >= nrBytes))
+                return chunk;
+
+            byte[] result = new byte[nrBytes];
+            int received = 0;
+            while (true)
+            {
+                if (chunk == null || chunk.Length == 0)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "The transport ended after {0} of {1} bytes of the {2} of {3}.",
+                        received, nrBytes, partName, objectName));
+                }
+
+                // A piece longer than the bytes still missing is cut to them; the transport was
+                // asked for the remainder only, so the surplus does not belong to this part.
+                int count = System.Math.Min(chunk.Length, nrBytes - received);
+                System.Buffer.BlockCopy(chunk, 0, result, received, count);
+                received += count;
+                if (received == nrBytes)
+                    return result;
+
+                chunk = ReadBytes(nrBytes - received);
+            }
+        }
         #endregion
 
     }
